Every multi-edit handler reads the surface subtype lookup table while it is being constructed. One row with an empty or non-numeric value in either of its first two columns makes construction throw, so no multi-edit screen can open, not even one that has nothing to do with surfaces, and the loaded table is never released.

An incomplete row should only cost its own pairing. A handler that never asks for the pairings should not depend on the table at all. Failure to read the table should surface where the pairings are first used. Complete rows must keep their values and order.

The MultiEditBase constructor does two unrelated things. It captures the session ID, which each handler needs for its stored procedure calls, and it runs a query against ROAD_zlk_SurfaceSubType and turns each row into a key and value pair. The second job is where the trouble sits, because it runs for every handler regardless of type and has no tolerance for imperfect rows.

The conversion is int.Parse on the text of dr[0] and dr[1]. A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, and int.Parse on an empty string throws a FormatException. The exception leaves the foreach, skips dt.Dispose, and escapes the constructor. The existing summary comment even admits to both effects, so this is known behaviour that has been described rather than dealt with.

The reach of that failure is what makes it worth fixing. IBR derives from MultiEditBase, and the form holds its current handler as a MultiEditBase, so anything the form can edit goes through this constructor. A single surface subtype with no surface assigned is therefore enough to block editing of data that never consults the pairing.

Take three rows with the values 4 and 2, then 5 and null, then 6 and 2. Under the present lines the first pair goes into the list, the second row throws on the empty string, the third is never looked at, and the caller gets an exception instead of a handler. Under the new lines the list holds 4 with 2 and 6 with 2, in that order, and the row for 5 simply contributes nothing.

Skipping is the right treatment for such a row because a pairing needs both halves. Substituting zero for the missing half would put a pair into the list that looks legitimate and could send a subclass to a surface that does not exist. Leaving the row out says only that no surface is known for that subtype, which is what the data says.

Skipping alone does not solve everything, though. If the query itself fails, for instance because the lookup table is unavailable to the connection, every handler still dies at construction. The constructor is the wrong place for this read, since it forces a dependency on handlers that have no interest in it. So I want the read to happen when SubsurfaceToSurface is first asked for, and the constructor to keep nothing but the session ID.

For the failed query the difference looks like this. Today the handler cannot be created. With the read moved, the handler is created, and the exception comes out of the SubsurfaceToSurface getter in the one handler that needs the pairs. I deliberately let that exception through: returning an empty list there would present a database fault as a table with no surfaces in it, and a subclass could then build its properties from wrong information.

The getter assigns the field only after the loading method has returned a finished list. If the load throws partway, the field stays null and the next read tries again, so nobody can be handed a half-filled list. Once it has succeeded, the same list instance comes back each time, which matches what the property gives now, where the one list built at construction is returned on every read.

One alternative is to leave the query in the constructor and wrap it in a catch. That would keep handlers opening, but it would either lose the error or require storing it and raising it later, which is a roundabout form of the same deferral. Another is to filter nulls in the SQL. The query uses SELECT * and the code addresses columns by position, so the column names are not established here, and I do not want to guess them in a WHERE clause. Checking the two cells in code avoids that.

For the cell check I use int.TryParse on the same text that int.Parse receives today. The one-argument parse and this overload of TryParse accept the same integer format under the current culture, so any row that converts now converts to the same numbers afterwards. A text such as "abc", or a number outside the int range, is treated like the null: the row is left out. Duplicate keys stay in the list as separate entries, as they do at present, because I am not turning the list into a dictionary.

I do not want to be lenient about the shape of the table. If the result has fewer than two columns, indexing the row still throws, and that seems proper: it is a schema mismatch affecting every row, not one incomplete record. It would now appear at first use rather than at construction, and only for a handler that reads the pairs.

Disposal needs care as well. A using statement around the DataTable releases it on the normal path and also when something throws while rows are being read. The pairs are plain integers copied out of the rows, so nothing in the returned list relies on the table after it is disposed.

The timing shift has two consequences to keep in mind. The connection information is read from CoreUtils.GlobalUserInfo at first use instead of at construction, and a change to the lookup table between those two moments will be reflected in the pairs. I consider both acceptable. The property keeps its name, type and protected access, so subclasses compile as before. What still has to be checked is how they behave when a subtype has no entry; probably they search the list by key, and one that assumes a match would need its own look. The comments that describe the constructor as loading the table must change too, otherwise they would state something false.

A test should pin down the mixed table above, expecting exactly two pairs in row order, and a fully valid table, expecting every pair unchanged. It should also cover a null in the first column as well as in the second, since both cells are parsed. For the deferral, a minimal subclass that never touches SubsurfaceToSurface should construct while the lookup query fails, and a subclass that does read it should see that failure, then receive the pairs on a later read once the query works.

@@ -5,6 +5,9 @@
  * PopulateSegmentsView binds whatever LoadBindingSource returns and relabels the shared columns.
  * OnPropertyChanged raises PropertyChanged and sets DataChanged, which subclass Save methods check
  * before writing.
+ * SubsurfaceToSurface is read from ROAD_zlk_SurfaceSubType the first time a subclass asks for it,
+ * so handlers that have nothing to do with surfaces do not depend on that table. Rows that do not
+ * hold two whole numbers are left out of the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +30,16 @@
         private DataGridView _Grid;
         private int _SelectedPR;
         private readonly Guid _SessionID;
+        // Null until SubsurfaceToSurface has been read successfully for the first time.
         private List<KeyValuePair<int, int>> _SubsurfaceToSurface;
 
         /// <summary>
-        /// Each instance captures the session ID and loads ROAD_zlk_SurfaceSubType, pairing the
-        /// first column as key with the second as value. int.Parse throws on a null or non-numeric
-        /// cell, and in that case the DataTable is not disposed.
+        /// Each instance captures the session ID. Nothing is read from the database here, so a
+        /// handler can always be created, whatever state the lookup tables are in.
         /// </summary>
         protected MultiEditBase()
         {
             _SessionID = CoreUtils.GlobalUserInfo.SessionID;
-            DataTable dt = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo,
-                @"
-                        SELECT * 
-                        FROM [dbo].[ROAD_zlk_SurfaceSubType]");
-
-            _SubsurfaceToSurface = new List<KeyValuePair<int, int>>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                SubsurfaceToSurface.Add(new KeyValuePair<int, int>(int.Parse(dr[0].ToString()),
-                    int.Parse(dr[1].ToString())));
-            }
-            dt.Dispose();
         }
 
         #region Properties
@@ -78,9 +69,21 @@
             get { return _SessionID; }
         }
 
+        /// <summary>
+        /// Surface sub types (key) paired with their surface (value). The first read queries the
+        /// database and lets any failure through to the caller; the field is only assigned once the
+        /// list is complete, so a read after a failure tries again.
+        /// </summary>
         protected List<KeyValuePair<int, int>> SubsurfaceToSurface
         {
-            get { return _SubsurfaceToSurface; }
+            get
+            {
+                if (_SubsurfaceToSurface == null)
+                {
+                    _SubsurfaceToSurface = LoadSubsurfaceToSurface();
+                }
+                return _SubsurfaceToSurface;
+            }
         }
 
         #endregion
@@ -126,6 +129,31 @@
                 "@SessionID", _SessionID ) );
         }
 
+        /// <summary>
+        /// Loads ROAD_zlk_SurfaceSubType, pairing the first column as key with the second as value.
+        /// The pairs keep the order of the rows. A row without a usable pair is skipped, because
+        /// one incomplete sub type must not make the others unavailable.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> LoadSubsurfaceToSurface ( )
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>> ( );
+            using ( DataTable dt = DALUtils.Inline.GetDataTable ( CoreUtils.GlobalUserInfo.ConnectionInfo,
+                @"
+                        SELECT * 
+                        FROM [dbo].[ROAD_zlk_SurfaceSubType]" ) )
+            {
+                foreach ( DataRow dr in dt.Rows )
+                {
+                    KeyValuePair<int, int> pair;
+                    if ( TryReadSurfacePair ( dr, out pair ) )
+                    {
+                        pairs.Add ( pair );
+                    }
+                }
+            }
+            return pairs;
+        }
+
         public virtual bool IsValid ( out string message )
         {
             return CanEdit ( out message );
@@ -187,6 +215,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns false when either of the first two cells is null or is not a whole number. No
+        /// value is substituted for the missing half, as that would look like a genuine pair.
+        /// </summary>
+        private static bool TryReadSurfacePair ( DataRow row, out KeyValuePair<int, int> pair )
+        {
+            int key;
+            int value;
+            // A null cell is DBNull, whose text is empty and therefore does not parse.
+            if ( int.TryParse ( row[0].ToString ( ), out key )
+                && int.TryParse ( row[1].ToString ( ), out value ) )
+            {
+                pair = new KeyValuePair<int, int> ( key, value );
+                return true;
+            }
+            pair = default ( KeyValuePair<int, int> );
+            return false;
+        }
+
         protected abstract BindingSource LoadBindingSource ( );
     }
 }
